Converting a Civil legend table falls apart on anything but a perfectly regular layout. Row grouping treats any difference in a text's Y value as a new row. Only one empty cell per gap is assumed. A data row that starts in a later column is shifted left. Empty cells at the end of a row are dropped. A table with no data rows, or one with fewer texts than columns, ends in an index error. The rebuilt table and the clipboard rows should keep each value in its proper column, with one cell per column in every row.

ConvertCivilTable explodes the legend into MText objects. It drops one of them as the scale caption and sorts the rest top to bottom, then left to right. The first columnCount texts supply the X position of each column. Everything after that is walked once. The walk keeps a running yDiv and a column counter and builds pipe-joined strings that become the data rows of the new table and the clipboard payload. The comments already admit most of the trouble. Rows are split by exact Y equality. A text far from the expected column is assumed to follow exactly one skipped cell. A row string with more parts than the table has columns indexes past the last column.

The walk has several failures, and they compound. A new row always starts with sortedNeeded[i].Text, whatever that text's X is. A row whose first column is blank therefore puts its first value under the first header. The gap test uses columnWidth, half the distance between the first two dividers. With one column that width is 0 and nothing ever matches. The walk starts at sortedNeeded[0], so a legend with only a header row throws. Nothing pads the end of a row, so trailing blanks simply vanish. Also, when the row-change branch meets an empty infoFull it neither adds nor resets. Texts from the next row then pile onto the empty string without the counter starting over.

Take dividers at 10, 40, 70 and 100, so columnCount is 4 and columnWidth is 15. Say a data row has "A" at X 10 and "D" at X 100 on the same Y. Today "A" starts the row. "D" is 60 from columnDividers[1], so the else branch appends a single non-breaking space and then "D". The row string is A, blank, D: three parts, with D sitting in the third column. With three columns at 10, 40 and 70, take "A" at Y 50.00 and "B" at Y 49.98, from one visual row whose texts came out fractionally apart. The Y values differ, so "A" becomes a row of its own and "B" starts the next one.

I want the row logic to stop being a single stateful pass. Instead, texts are grouped into rows first, and each row is then mapped onto the columns independently. For grouping, a text stays in the current row when its Y is within half the larger text height of the row's first text. MText carries TextHeight, so the tolerance follows the table's own text size and is not a fixed number. For two texts without height the tolerance falls to zero, and exact equality still groups them, which matches today's behaviour. Because the list is already sorted by descending Y, the texts of one visual row come out together as long as rows are further apart than half a text height. For legend rows that is always true.

Column assignment picks, for each text, the divider with the nearest X. This replaces the ± columnWidth window and its one-gap guess. Every row becomes an array with exactly one cell per divider. Texts are taken left to right, and two texts that land on the same column are joined with a space. Any cell left empty gets the non-breaking space the code already uses for blanks. The clipboard and the drawing table keep the same convention for blank cells, and a blank can now appear anywhere, including at the end of the row. I considered keeping the sequential walk and only widening its gap logic to count skipped columns. That would still tie each decision to the column counter, and the counter is exactly what goes wrong when a row starts late or a text from the next row slips in. Nearest-divider assignment needs no state and handles the single-column case without any width.

Under the new lines the first example becomes A, blank, blank, D: four parts, with D under the fourth header. The second example becomes one row, A, B and a blank, because 0.02 is well within 0.7 for 1.4-high text. A row with only "C" at X 70 in a three-column table becomes blank, blank, C. Today it would come out as just "C" under the first header.

The column dividers need a small fix too. They are the X values of the first columnCount sorted texts. The sort only falls back to X when Y values are exactly equal, so header texts with a little Y jitter can come out in the wrong order. I keep the same texts but order their X values ascending before using them. The header row is still dropped with RemoveRange, as before.

The caption removal currently takes objectsNeeded[0], and its comment says this depends on explode order. The comment above it says the intent is to drop the highest text, the scale line at the top. The rest of the method already assumes the texts directly below the caption are the column headers. So removing the text with the greatest Y does what was meant, whatever order the explode yields. Before removing anything I check that there is at least one text for the caption and one per column. If not, the command reports that the legend lacks a text for every header, disposes the exploded objects, and returns without committing. Today that case throws an index error out of the transaction instead.

Rows made up only of empty texts carry no data. I skip them, which takes over the role of the old infoFull != "" checks without their odd carry-over. An empty data section now just produces no data rows, and the table keeps its title and header rows.

Table filling needs one guard. Every row string now has columnCount parts, so the existing loop no longer walks off the table in normal use. A text whose own content holds a pipe could still split into extra parts. I bound the loop by columnCount as well as rows.Length and rewrite the comment that promised an out-of-range index. In BuildRowCells I also return early when there are no dividers, so a zero-column style cannot index an empty array.

The helpers are private static methods on the class. One groups texts into rows, one decides whether two texts share a row, one builds the cells for a row, and one finds the nearest column. Commands.cs only calls the public and internal entry points, so nothing it uses changes signature. The tableInfo list keeps its layout: title, then pipe-joined headers, then pipe-joined rows, stored under the same clipboard format. The difference a user will notice is that rows are now complete. Trailing blanks are present, and values sit under their own headers.

A test should pin down several cases: two texts 0.02 apart in Y at height 1.4 forming one row; texts 3 apart forming two rows; a row with only the last column filled giving columnCount minus one leading blanks; a row with two interior gaps; two texts nearest the same divider being joined with a space; and a tie between dividers going to the left column. For the whole command, a legend with only the caption and headers should give a two-row table. A legend with fewer header texts than column styles should print the message and leave the drawing unchanged.

I also update the method summary so it describes the row and column rules, because the old summary says nothing about how cells are matched.

@@ -168,7 +168,10 @@
 
         /// <summary>
         /// Explodes a Civil legend table into its text, rebuilds the rows as a plain table to the
-        /// right of the original, and puts the row strings on the clipboard.
+        /// right of the original, and puts the row strings on the clipboard. Texts whose Y values
+        /// lie within half a text height of each other form one row, and each text goes into the
+        /// column whose header X is nearest, so every row has one cell per column and empty cells
+        /// hold a non-breaking space.
         /// </summary>
         public void ConvertCivilTable()
         {
@@ -219,9 +222,18 @@
                     int columnCount = style.ColumnStyles.Count;
 
                     tableInfo.Add(style.Title);
-                    // This relies on the first MText in explode order being the scale caption. If
-                    // the order changes, a real cell is dropped instead.
-                    objectsNeeded.RemoveAt(0);
+                    // The caption and one header text per column are needed to find the columns.
+                    if (objectsNeeded.Count < columnCount + 1)
+                    {
+                        ed.WriteMessage("The legend table does not hold a text for every column header..");
+                        foreach (DBObject exploded in objects) exploded.Dispose();
+                        foreach (DBObject exploded in objectCollection) exploded.Dispose();
+                        return;
+                    }
+                    // The scale caption sits above the column headers, so the highest text is
+                    // dropped whatever order the explode returns the texts in.
+                    MText scaleCaption = objectsNeeded.OrderByDescending(item => item.Location.Y).First();
+                    objectsNeeded.Remove(scaleCaption);
 
                     //Getting Headers 
                     string headers = "";
@@ -247,59 +259,23 @@
                     List<MText> sortedNeeded = objectsNeeded.OrderByDescending(item => item.Location.Y).ThenBy(item => item.Location.X).ToList();
 
                     //Need to sort column positions. This method is using the top row's x position to determine column start and end positions. This is because some civil tables exclude footer and texts. Occasionally the foter and blank cells will mess with the placement of multi-cell elements.
-                    for(int i = 0; i < columnCount; i++)
-                    {
-                        // The first columnCount texts of the top row give the X of each column.
-                        // This needs at least that many texts.
-                        columnDividers.Add(sortedNeeded[i].Location.X);
-                    }
-
-                    // Half the gap between the first two columns is the tolerance for matching a
-                    // text to a column. For example, with dividers at 10 and 40 a text must lie
-                    // within 15 of the expected X. A single column has no second text to match.
-                    double columnWidth = columnCount > 1 ? ((columnDividers[1] - columnDividers[0])/2) : 0;
+                    // The first columnCount texts of the top row give the X of each column. They
+                    // are ordered by X because header texts with slightly different Y values do
+                    // not come out of the sort left to right.
+                    columnDividers.AddRange(sortedNeeded.Take(columnCount).Select(item => item.Location.X).OrderBy(x => x));
 
                     //We need to now get rid of the first row because we now know that the title and columns index from this.
                     sortedNeeded.RemoveRange(0, columnCount);
 
-                    double yDiv = sortedNeeded[0].Location.Y;
-                    int column = 1;
-                    string infoFull = sortedNeeded[0].Text;
-                    for (int i = 1; i < sortedNeeded.Count; i++)
-                    {
-                        // Texts are grouped into rows by exact Y equality. Texts in one row with
-                        // slightly different Y values split into separate rows.
-                        if (sortedNeeded[i].Location.Y != yDiv)
-                        {
-                            yDiv = sortedNeeded[i].Location.Y;
-                            if (infoFull != "")
-                            {
-                                tableInfo.Add(infoFull);
-                                infoFull = sortedNeeded[i].Text;
-                                column = 1;
-                            }
-                        }
-                        else
-                        {
-                            //This is needed to give blank cells if they exist.
-                            if ((sortedNeeded[i].Location.X - columnDividers[column]) < columnWidth && (sortedNeeded[i].Location.X - columnDividers[column]) > -1*columnWidth)
-                            {
-                                infoFull = infoFull + "|" +  sortedNeeded[i].Text;
-                                column++;
-                            }
-                            else
-                            {
-                                // A text far from the expected column is taken to follow one
-                                // skipped cell, so a non-breaking space fills it. Only one gap is
-                                // assumed, even if several cells are empty.
-                                infoFull = infoFull + "|\u00A0|" + sortedNeeded[i].Text;
-                                column = column + 2;
-                            }
-                        }
-                    }
-                    if (infoFull != "")
-                    {
-                        tableInfo.Add(infoFull);
+                    // Texts whose Y values lie within half a text height of each other form one
+                    // row, and each text goes into the column whose header X is nearest. Every
+                    // row string therefore has exactly columnCount parts, with a non-breaking
+                    // space in each empty cell. A legend without data rows adds no row strings.
+                    foreach (List<MText> rowTexts in GroupTextsIntoRows(sortedNeeded))
+                    {
+                        // A row made only of empty texts carries no data and is left out.
+                        if (rowTexts.All(item => item.Text == "")) continue;
+                        tableInfo.Add(string.Join("|", BuildRowCells(rowTexts, columnDividers)));
                     }
                     // The exploded block and texts belong to no drawing, so they are disposed once
                     // their texts are read.
@@ -349,9 +325,9 @@
                     {
                         string[] rows = tableInfo[i].Split('|');
                         table.InsertRows(table.Rows.Count, rowHeight, 1);
-                        // Each data row goes into the row just appended. A row string with more
-                        // parts than the table has columns indexes past the last column.
-                        for (int r = table.Rows.Count - 1, c = 0; c < rows.Length; c++)
+                        // Each data row goes into the row just appended. Parts beyond the last
+                        // column, which only a text holding a "|" can produce, are not placed.
+                        for (int r = table.Rows.Count - 1, c = 0; c < rows.Length && c < columnCount; c++)
                         {
                             Cell cell = table.Cells[r, c];
                             cell.Value = rows[c];
@@ -382,6 +358,77 @@
         }
     
         /// <summary>
+        /// Splits texts sorted top to bottom into rows. A text starts a new row when it does not
+        /// share a row with the first text of the current row.
+        /// </summary>
+        static List<List<MText>> GroupTextsIntoRows(List<MText> sortedTexts)
+        {
+            List<List<MText>> rows = new List<List<MText>>();
+            List<MText> currentRow = null;
+            foreach (MText text in sortedTexts)
+            {
+                if (currentRow == null || !SameRow(currentRow[0], text))
+                {
+                    currentRow = new List<MText>();
+                    rows.Add(currentRow);
+                }
+                currentRow.Add(text);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Two texts share a row when their Y values differ by no more than half the larger text
+        /// height. For example, at a height of 1.4 texts up to 0.7 apart share a row. Texts
+        /// without a height only share a row at exactly the same Y.
+        /// </summary>
+        static bool SameRow(MText rowStart, MText text)
+        {
+            double tolerance = Math.Max(rowStart.TextHeight, text.TextHeight) / 2;
+            return Math.Abs(rowStart.Location.Y - text.Location.Y) <= tolerance;
+        }
+
+        /// <summary>
+        /// Places the texts of one row into cells, one per column divider, each text going to the
+        /// column whose X is nearest. Texts that land in the same cell are joined left to right
+        /// with a space, and cells left empty hold a non-breaking space.
+        /// </summary>
+        static string[] BuildRowCells(List<MText> rowTexts, List<double> columnDividers)
+        {
+            string[] cells = new string[columnDividers.Count];
+            if (cells.Length == 0) return cells;
+            foreach (MText text in rowTexts.OrderBy(item => item.Location.X))
+            {
+                int column = NearestColumn(text.Location.X, columnDividers);
+                cells[column] = cells[column] == null ? text.Text : cells[column] + " " + text.Text;
+            }
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (string.IsNullOrEmpty(cells[i])) cells[i] = "\u00A0";
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns the index of the column divider nearest to x. On a tie the left column wins.
+        /// </summary>
+        static int NearestColumn(double x, List<double> columnDividers)
+        {
+            int nearest = 0;
+            double nearestDistance = double.MaxValue;
+            for (int i = 0; i < columnDividers.Count; i++)
+            {
+                double distance = Math.Abs(x - columnDividers[i]);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Swaps the object identities of two picked entities.
         /// </summary>
         public void SwapObjectIds()
